The fault binary reader can only produce the full list of faults, one row per entry in the index vector. For logs with many repeated faults, this makes it hard to see which faults occur, how often, and over what period. I would like a second, compact view: one row per distinct fault id and fault code. Each row should give the occurrence count, the states and modes seen, the first and last time stamps, and the total and longest duration. It should be available both as a table and as a CSV string. The existing detailed output must stay exactly as it is.

Today the class offers one view of a fault file. Validate decodes the header and the fault records, then walks the index vector and copies every referenced record at or above MinFltEntryIndex that was decoded into _flist, duplicates included. GetAsDataTable turns each entry of _flist into one row of 31 columns. GetAsCSV serialises that table. A log in which the same fault fires dozens of times therefore gives dozens of near-identical rows. Anyone who wants to know "which faults, how often, since when" has to do the grouping by hand in a spreadsheet. The data needed for that answer is already decoded. It is simply never aggregated.

What I want to add is a summary view that rests on the same decoded list. I group the entries of _flist by the pair FltId and FltCode, because that pair is what identifies a fault type in the detailed table: the FLTID and Code columns. Each group collects the number of entries, the smallest and largest DatapoolTime, the sum and maximum of SecondsElapsedSinceFault, and the distinct FaultState and FaultOpMode values. The groups keep the order in which their first entry appears in the index vector. That makes the output deterministic and follows the same order the detailed table uses.

Only one caller of this class is known to me: an export window. It constructs the class from the raw bytes and calls GetAsCSV without a provider. That path must not change at all. I therefore add new public methods next to the existing ones and leave GetAsDataTable's columns, order and caching alone. The new API mirrors the existing pattern exactly. There is a parameterless GetSummaryAsDataTable and one that takes a GetFaultText provider, plus GetSummaryAsCSV in the same two shapes, built on the ToCSV extension the file already uses on DataTable.

Two pieces of logic in GetAsDataTable would otherwise be duplicated. The first is the fallback from a null provider to the shared _defVarProvider delegate. I move it into a small static ResolveProvider, with the same behaviour: the given provider if there is one, otherwise the lazily created delegate around DefVarProvider. GetAsDataTable calls it in place of the inline block. The second is the conversion of DatapoolTime into text. The detail loop builds new DateTime(1992, 1, 1, 1, 0, 0), adds the seconds, and formats with "dd.MM.yyyy HH:mm:ss". The summary needs the same conversion twice per row. I introduce a DatapoolEpoch field and a TimeFormat constant with exactly those values, and a FormatDatapoolTime helper that does AddSeconds and ToString. The comment with the 86400 example moves into that helper, so it still sits next to the code it describes.

I check that the detail rows stay byte for byte the same after this refactoring. The old code called AddSeconds with the uint DatapoolTime, which widens to double. The helper takes a uint and passes it to AddSeconds the same way. The epoch and the format string are the literal values from the replaced lines. So for DatapoolTime 86400 the "Time" column reads "02.01.1992 01:00:00" before and after. All other columns are assigned from the same expressions as before, and the provider fallback yields the same delegate.

For the grouping I use a Dictionary keyed by a ulong built as FltId shifted left by 16 bits, combined with FltCode. FltId is a uint and FltCode a ushort, so the shifted value uses at most 48 bits and no two pairs collide. Using ulong rather than long also avoids any sign-extension questions in the bitwise or. Alongside the dictionary, a List of the entries preserves first-appearance order, because Dictionary enumeration order is not something to rely on.

The per-group state lives in a small private nested class, SummaryEntry. It is a class rather than a struct so that updating an entry found in the dictionary changes the stored object, not a copy. Its constructor records the first Fault, for the texts, and starts FirstTime at uint.MaxValue and LastTime at uint.MinValue. The grouping loop then calls Add for every fault, including the first one. A group therefore always has a Count of at least 1, and FirstTime and LastTime always come from real time stamps, never from the sentinels. TotalDuration is a ulong: summing many uint durations could overflow a uint on a long log, and ulong avoids that without changing what is reported for normal values. States and Modes are kept as small byte lists with a Contains check. There are at most a handful of distinct values, so a set type would add nothing.

The texts in the summary come from the first listed fault of each group. I only resolve Message and Source, through the provider, because those are what identify the fault for a reader. Action, Effect, Conditions and Procedure belong in the detailed view. The summary therefore calls the provider twice per group rather than nine times per fault. States and Modes are rendered by casting each byte through int to FltState and FltMode, as the detail loop does, and joining the names with ", ". Values without a named enum member then show up as their number, consistent with the existing columns.

The summary is not cached. The detailed table is cached in _bindata, and a provider passed on a later call is ignored there. That behaviour has its own comment, and I am not touching it. For the summary I build a fresh table on each call with the provider that call supplies. It is cheap, because it works on the already decoded _flist, and it avoids inheriting that surprise. Validate is still called first, so asking for the summary before the detailed table works. When records were decoded, the guard on _sfs.Count keeps a second call from parsing again.

Duplicates in the index vector deserve a decision. Validate deliberately keeps them, so a fault referenced twice appears twice in _flist. The summary counts each such entry as one occurrence. That matches what the detailed table shows and avoids a second notion of "occurrence". I extend the existing comment about duplicates in Validate to say so, and add a sentence to the class documentation that mentions the summary view.

An example. Suppose the index lists three entries: two faults with FltId 5 and FltCode 7, DatapoolTime 86400 and 172800, durations 30 and 45, followed by one fault with FltId 9. Today the only output is three detail rows. With the new methods, the summary has two rows. The first has FLTID and Code from id 5 and code 7, Occurrences 2, First Time "02.01.1992 01:00:00", Last Time "03.01.1992 01:00:00", Total Duration 75 and Max Duration 45. The second row has Occurrences 1 and identical first and last times. The three detail rows are unchanged.

Edge cases follow directly. An empty _flist, for example when every index entry is below MinFltEntryIndex, gives a table with the eleven columns and no rows. A corrupt file raises the same InvalidDataException from Validate as the detailed path does. The summary does not swallow or reword those errors. A group whose time stamps are all equal reports the same text for First Time and Last Time.

Tests should pin down several things. The detailed CSV of a sample file must be identical before and after. The grouping must respect first-appearance order even when a later fault id is smaller. Duplicated index entries must raise Occurrences. The minimum and maximum must hold when time stamps arrive out of order. A custom provider must be used for Message and Source, while the default provider yields the "$set_" placeholders. Calling the summary before and after GetAsDataTable must give the same rows.

@@ -19,6 +19,9 @@
     /// 
     /// 3. Fault index vector. The last data block is a index vector referencing the fault structs
     /// which belong to the file contents.
+    /// 
+    /// Besides the detailed list of faults, the class offers a summary which groups the
+    /// listed faults by fault id and fault code.
     /// </summary>
     public class FaultBinaryFile
     {
@@ -50,6 +53,16 @@
         /// A reference to the function which allows to access the variable values.
         /// </summary>
         private static GetFaultText _defVarProvider;
+
+        /// <summary>
+        /// The DatapoolTime values count seconds from this point in time.
+        /// </summary>
+        private static readonly DateTime DatapoolEpoch = new DateTime(1992, 1, 1, 1, 0, 0);
+
+        /// <summary>
+        /// The format used for all time columns.
+        /// </summary>
+        private const string TimeFormat = "dd.MM.yyyy HH:mm:ss";
 
         /// <summary>
         /// The _sfs takes all faults of the fault data block.
@@ -164,7 +177,7 @@
                         continue;
                     // Entries that point past the decoded records are dropped instead of throwing.
                     // Duplicate entries are kept, so a fault can be listed more than once, in
-                    // index order.
+                    // index order. The summary counts each such entry as a separate occurrence.
                     if (this._sfs.Count <= i)
                         continue;
                     this._flist.Add(this._sfs[i]);
@@ -193,15 +206,7 @@
 
             // A null provider falls back to a shared delegate that emits placeholders instead of
             // looked-up texts.
-            if (variableValueProvider == null)
-            {
-                if (_defVarProvider == null)
-                {
-                    _defVarProvider = new GetFaultText(DefVarProvider);
-                }
-
-                variableValueProvider = _defVarProvider;
-            }
+            variableValueProvider = ResolveProvider(variableValueProvider);
 
             // The table is built once and cached. A provider passed on a later call is ignored,
             // and the rows keep the texts of the first provider.
@@ -260,10 +265,7 @@
                     row["Procedure"] = variableValueProvider(i.FaultProcedure.Module, i.FaultProcedure.Table, i.FaultProcedure.Row);
                     row["State"] = (FltState)(int)i.FaultState;
                     row["Mode"] = (FltMode)(int)i.FaultOpMode;
-                    // DatapoolTime counts seconds from 01.01.1992 01:00:00. Example: 86400 gives
-                    // 02.01.1992 01:00:00.
-                    DateTime dt = new DateTime(1992, 1, 1, 1, 0, 0).AddSeconds(i.FltTimeStamp.DatapoolTime);
-                    row["Time"] = dt.ToString("dd.MM.yyyy HH:mm:ss");
+                    row["Time"] = FormatDatapoolTime(i.FltTimeStamp.DatapoolTime);
                     row["Duration"] = i.FltTimeStamp.SecondsElapsedSinceFault;
                     row["Procedure Duration"] = ((double)i.FltTimeStamp.Values.ProcedureDurationSeconds).ToString("F2");
                     row["Elapsed Time"] = ((double)i.FltTimeStamp.Values.SecondsElapsedSinceFault).ToString("F2");
@@ -321,6 +323,105 @@
         }
 
         /// <summary>
+        /// Returns a summary of the listed faults in a DataTable. Parameters which are set by
+        /// the application are not substituted.
+        /// </summary>
+        /// <returns>One row per fault id and fault code</returns>
+        public DataTable GetSummaryAsDataTable()
+        {
+            return this.GetSummaryAsDataTable(null);
+        }
+
+        /// <summary>
+        /// Returns a summary of the listed faults in a DataTable. Parameters which are set by
+        /// the application are substituted by the variable provider function.
+        /// </summary>
+        /// <param name="variableValueProvider">The function which substitutes the set values.</param>
+        /// <returns>One row per fault id and fault code</returns>
+        public DataTable GetSummaryAsDataTable(GetFaultText variableValueProvider)
+        {
+            variableValueProvider = ResolveProvider(variableValueProvider);
+
+            this.Validate();
+
+            // Faults are grouped by id and code. The groups keep the order in which their
+            // first fault appears in the index vector.
+            List<SummaryEntry> entries = new List<SummaryEntry>();
+            Dictionary<ulong, SummaryEntry> lookup = new Dictionary<ulong, SummaryEntry>();
+
+            foreach (Fault fault in this._flist)
+            {
+                ulong key = ((ulong)fault.FltId << 16) | fault.FltCode;
+                SummaryEntry entry;
+                if (!lookup.TryGetValue(key, out entry))
+                {
+                    entry = new SummaryEntry(fault);
+                    lookup.Add(key, entry);
+                    entries.Add(entry);
+                }
+
+                entry.Add(fault);
+            }
+
+            DataTable dataTable = new DataTable();
+
+            dataTable.Columns.Add("FLTID");
+            dataTable.Columns.Add("Code");
+            dataTable.Columns.Add("Message");
+            dataTable.Columns.Add("Source");
+            dataTable.Columns.Add("Occurrences");
+            dataTable.Columns.Add("States");
+            dataTable.Columns.Add("Modes");
+            dataTable.Columns.Add("First Time");
+            dataTable.Columns.Add("Last Time");
+            dataTable.Columns.Add("Total Duration");
+            dataTable.Columns.Add("Max Duration");
+
+            foreach (SummaryEntry entry in entries)
+            {
+                Fault first = entry.First;
+                DataRow row = dataTable.NewRow();
+                row["FLTID"] = (FltIDs)(int)first.FltId;
+                row["Code"] = (FltCodes)(int)first.FltCode;
+                // The texts are resolved once per group, from the first listed fault.
+                row["Message"] = variableValueProvider(first.FaultMessage.Module, first.FaultMessage.Table, first.FaultMessage.Row);
+                row["Source"] = variableValueProvider(first.FaultSource.Module, first.FaultSource.Table, first.FaultSource.Row);
+                row["Occurrences"] = entry.Count;
+                row["States"] = string.Join(", ", entry.States.Select(s => ((FltState)(int)s).ToString()).ToArray());
+                row["Modes"] = string.Join(", ", entry.Modes.Select(m => ((FltMode)(int)m).ToString()).ToArray());
+                row["First Time"] = FormatDatapoolTime(entry.FirstTime);
+                row["Last Time"] = FormatDatapoolTime(entry.LastTime);
+                row["Total Duration"] = entry.TotalDuration;
+                row["Max Duration"] = entry.MaxDuration;
+
+                dataTable.Rows.Add(row);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the summary as an exel importable csv string. Parameters which are set by
+        /// the application are not substituted.
+        /// </summary>
+        /// <returns>The summary of the binary file as a csv string</returns>
+        public string GetSummaryAsCSV()
+        {
+            return this.GetSummaryAsDataTable().ToCSV();
+        }
+
+        /// <summary>
+        /// Returns the summary as an exel importable csv string. Parameters which are set by
+        /// the application are substituted by the variable provider function.
+        /// </summary>
+        /// <param name="variableValueProvider">The function which substitutes the set values.</param>
+        /// <returns>The summary of the binary file as a csv string</returns>
+        public string GetSummaryAsCSV(GetFaultText variableValueProvider)
+        {
+            return this.GetSummaryAsDataTable(variableValueProvider).ToCSV();
+        }
+
+        /// <summary>
         /// The default variable provider method. Leaves parameters untouched.
         /// </summary>
         /// <param name="module">Module, after which variables are selected for replacements</param>
@@ -331,6 +432,38 @@
         {
             // Example: module 1, table 2, row 3 gives "$set_1.2.3".
             return string.Format("$set_{0}.{1}.{2}", module, table, row);
+        }
+
+        /// <summary>
+        /// Returns the given provider, or the shared default provider when none is given.
+        /// </summary>
+        /// <param name="variableValueProvider">The provider passed by the caller, may be null</param>
+        /// <returns>A provider which is never null</returns>
+        private static GetFaultText ResolveProvider(GetFaultText variableValueProvider)
+        {
+            if (variableValueProvider != null)
+            {
+                return variableValueProvider;
+            }
+
+            if (_defVarProvider == null)
+            {
+                _defVarProvider = new GetFaultText(DefVarProvider);
+            }
+
+            return _defVarProvider;
+        }
+
+        /// <summary>
+        /// Converts a datapool time stamp into the text shown in the time columns.
+        /// </summary>
+        /// <param name="seconds">Seconds since the datapool epoch</param>
+        /// <returns>The formatted date and time</returns>
+        private static string FormatDatapoolTime(uint seconds)
+        {
+            // DatapoolTime counts seconds from 01.01.1992 01:00:00. Example: 86400 gives
+            // 02.01.1992 01:00:00.
+            return DatapoolEpoch.AddSeconds(seconds).ToString(TimeFormat);
         }
 
         /// <summary>
@@ -423,5 +556,69 @@
             public int TwsDegreeC;
             public int TomDegreeC;
         }
+
+        /// <summary>
+        /// Collects the faults of one fault id and fault code for the summary.
+        /// </summary>
+        private class SummaryEntry
+        {
+            public SummaryEntry(Fault first)
+            {
+                this.First = first;
+                this.FirstTime = uint.MaxValue;
+                this.LastTime = uint.MinValue;
+                this.States = new List<byte>();
+                this.Modes = new List<byte>();
+            }
+
+            public Fault First { get; private set; }
+
+            public int Count { get; private set; }
+
+            public uint FirstTime { get; private set; }
+
+            public uint LastTime { get; private set; }
+
+            public ulong TotalDuration { get; private set; }
+
+            public uint MaxDuration { get; private set; }
+
+            public List<byte> States { get; private set; }
+
+            public List<byte> Modes { get; private set; }
+
+            public void Add(Fault fault)
+            {
+                this.Count++;
+
+                uint time = fault.FltTimeStamp.DatapoolTime;
+                if (time < this.FirstTime)
+                {
+                    this.FirstTime = time;
+                }
+
+                if (time > this.LastTime)
+                {
+                    this.LastTime = time;
+                }
+
+                uint duration = fault.FltTimeStamp.SecondsElapsedSinceFault;
+                this.TotalDuration += duration;
+                if (duration > this.MaxDuration)
+                {
+                    this.MaxDuration = duration;
+                }
+
+                if (!this.States.Contains(fault.FaultState))
+                {
+                    this.States.Add(fault.FaultState);
+                }
+
+                if (!this.Modes.Contains(fault.FaultOpMode))
+                {
+                    this.Modes.Add(fault.FaultOpMode);
+                }
+            }
+        }
     }
 }
